Full location names follow one fixed rule: only locations whose country ID is exactly "US" get the short "City, AdminID" form, such as "Seattle, WA". Every other country gets "City, Country (Area)". This rule is repeated in the key lookup and in both mappers. An app that serves users in Canada or Australia cannot show "Toronto, ON" without changing this class. Callers should be able to choose which countries get the short form. The default stays "US" only, so nothing changes unless a caller opts in, and all lookups should follow the same choice.

Full names are built in three places. GetLocationsByLocationKey, MapCityData and MapCityDataDetailed each test the country ID against the literal "US". When it matches, they append the administrative area ID to the name. Otherwise they append the localized country name and the localized area name in parentheses. The literal is the only thing that decides the format, and it is repeated three times. Supporting another country with state-style abbreviations means editing three comparisons and keeping them in sync. A caller has no way to make that choice.

I want one setting on the service that all three places read. It is a public set of country IDs that get the short form, filled with just "US" in the constructor. A get-only property with a private setter fits: callers add or remove codes, but cannot swap in null. This matches how CityServiceProvider is already exposed as a configurable member. I use ISet<string> and HashSet from System.Collections.Generic, which is already imported. StringComparer.Ordinal comes from System, also imported.

To keep the default behaviour exact, the comparer is Ordinal, not case-insensitive. Today the full-name checks use ==, which is an exact match, so "us" falls into the long form. An ignore-case comparer would change that for anyone who receives a lowercase ID. The separate MapCode check uses ToLower().Equals("us"), but it picks NXState versus Satellite map codes. That is a US-specific data choice, not a naming format, so it stays as it is. AdminDisplay also stays as it is.

One small private helper, UsesShortFullName, does the check so the three call sites cannot drift apart. It returns false for a null country ID, because today null == "US" is false and null IDs take the long branch. HashSet would accept a null lookup without an exception. Without the guard, though, a caller who added null to the set would change that branch, so I keep the null check explicit.

The helper reads an instance property, so MapCityData and MapCityDataDetailed can no longer be static. I drop the static modifier from both. They are private and are only called from the instance query methods, so no caller is affected. I could instead pass the set in as a parameter. That would touch every call site and add nothing, since these mappers already belong to one service instance. The comments above each branch currently say "US" or "Exact match on "US"", and those become false, so I reword them to refer to the configurable set.

Example with defaults: a detailed result for Toronto has Country.ID "CA", AdministrativeArea.ID "ON", localized country "Canada" and localized area "Ontario". It gives "Toronto, Canada (Ontario)" today and still does, because "CA" is not in the default set. After a caller adds "CA" to ShortNameCountryCodes, the same result gives "Toronto, ON". A Seattle result with ID "US" and area "WA" reads "Seattle, WA" before and after. The EnglishName fallback in the detailed mapper and the key lookup is untouched. An empty LocalizedName for Toronto still produces "Toronto, ON" from EnglishName once "CA" is in the set.

Edge cases: if a caller clears the set, every location uses the long form, which is a reasonable outcome for an explicit choice. The set is a plain HashSet, so it is meant to be configured before lookups start, in the same way SetLanguageCode is. Concurrent mutation during an awaited search is not supported, and the property comment does not suggest otherwise. Because the property is read at mapping time, a change to the set affects every later lookup through this instance. That matches how the shared provider applies the language code.

Tests should pin several things. A "US" result yields "Seattle, WA" by default. A "CA" result yields the parenthesised form by default and "Toronto, ON" after "CA" is added, through both GetLocationsByText and GetLocationsByLocationKey. An autocomplete result follows the same rule. A lowercase "us" ID keeps the long form, which protects the exact-match default.

@@ -31,8 +31,16 @@
         /// </summary>
         public LocationServiceProvider CityServiceProvider;
 
+        /// <summary>
+        /// Country IDs whose full names use the short "City, AdminID" form, e.g. "Seattle, WA".
+        /// Locations in any other country read "City, Country (Area)". Matching is exact, as the
+        /// provider returns the IDs, and the set holds only "US" until callers add more.
+        /// </summary>
+        public ISet<string> ShortNameCountryCodes { get; private set; }
+
         public LocationDataService()
         {
+            ShortNameCountryCodes = new HashSet<string>(StringComparer.Ordinal) { "US" };
             CityServiceProvider = new LocationServiceProvider(ApiKey, ApiUrl, "v1", "en-us");
             // The language is "en-us" both at construction and here, so results start in US
             // English until SetLanguageCode is called.
@@ -120,9 +128,9 @@
                 };
 
             var city = locationModel;
-            // Exact match on "US": US entries read "Seattle, WA", others read "Paris, France
+            // Countries in ShortNameCountryCodes read "Seattle, WA"; others read "Paris, France
             // (Ile-de-France)" from the localized country and area names.
-            if (response.Country.ID == "US")
+            if (UsesShortFullName(response.Country.ID))
             {
                 city.FullName = (!string.IsNullOrEmpty(response.LocalizedName)
                                                ? response.LocalizedName
@@ -145,10 +153,19 @@
         #region privat methods
 
         /// <summary>
+        /// Tells whether a country ID takes the short "City, AdminID" full name. A null ID always
+        /// takes the long "City, Country (Area)" form.
+        /// </summary>
+        private bool UsesShortFullName(string countryId)
+        {
+            return countryId != null && ShortNameCountryCodes.Contains(countryId);
+        }
+
+        /// <summary>
         /// Maps autocomplete results into models that carry only display name, key and full name,
         /// for quick suggestion lists.
         /// </summary>
-        private static ObservableCollection<LocationModel> MapCityData(IEnumerable<LocationBase> cities)
+        private ObservableCollection<LocationModel> MapCityData(IEnumerable<LocationBase> cities)
         {
             var result = new ObservableCollection<LocationModel>();
 
@@ -173,9 +190,10 @@
                     VideoCode = ""
                 };
 
-                // Same full-name format as the key lookup, e.g. "Seattle, WA" for US and "Paris,
-                // France (Ile-de-France)" otherwise, but without an EnglishName fallback.
-                if (obj.Country.ID == "US")
+                // Same full-name format as the key lookup, e.g. "Seattle, WA" for countries in
+                // ShortNameCountryCodes and "Paris, France (Ile-de-France)" otherwise, but without
+                // an EnglishName fallback.
+                if (UsesShortFullName(obj.Country.ID))
                 {
                     city.FullName = obj.LocalizedName + ", " + obj.AdministrativeArea.ID;
                 }
@@ -194,7 +212,7 @@
         /// Maps detailed search results into fully populated models, using the canonical location
         /// key as the ID.
         /// </summary>
-        private static ObservableCollection<LocationModel> MapCityDataDetailed(IEnumerable<LocationDetail> cities)
+        private ObservableCollection<LocationModel> MapCityDataDetailed(IEnumerable<LocationDetail> cities)
         {
             var result = new ObservableCollection<LocationModel>();
 
@@ -243,9 +261,9 @@
                     city.LocationId = obj.Details.CanonicalLocationKey;
                 }
                 
-                // US entries read "Seattle, WA"; others read "Paris, France (Ile-de-France)", each
-                // starting with EnglishName when LocalizedName is empty.
-                if (obj.Country.ID == "US")
+                // Countries in ShortNameCountryCodes read "Seattle, WA"; others read "Paris, France
+                // (Ile-de-France)", each starting with EnglishName when LocalizedName is empty.
+                if (UsesShortFullName(obj.Country.ID))
                 {
                     city.FullName = obj.LocalizedName == "" ? obj.EnglishName + ", " + obj.AdministrativeArea.ID : obj.LocalizedName + ", " + obj.AdministrativeArea.ID ;
                 }
